After a city investment, the tax result from the server (the optional I9 value) only reaches the player when the investment also raised their fame. If fame stays the same but a tax result is reported, the popup never opens and the player is not told. The investment result should be shown whenever either a fame gain or a positive tax result comes back.

Right now `ScCityInvestment` nests the whole popup inside `if(0 < fameCount)`. Within that branch it appends the fame line and then, if `I9` is present and positive, the tax line built from the template with `costCoin` and `TaxGetResult`. The server's tax result is optional and separate from fame. So whenever the fame total does not rise, the `I9` value is silently dropped. The dependency seems accidental. Nothing about a tax payout needs a fame gain, but the message code was only written for the fame case.

My plan is to decouple the two parts of the message. The message starts with the `UI_CITY_INVEST_SUCCESS` text. The fame line is still appended, and `UpdateFame` still called, only when `fameCount` is positive. The tax line is checked on its own, after that block. A `showPopup` flag records whether either part produced content, and `OpenAlarmPopEventAction` runs only if it did. That way an investment with neither a fame gain nor a tax result still shows no popup, as before. I also move the optional read of `I9` into a small private helper that returns 0 when the key is absent, so the handler no longer needs the nested `IsNull` block. A missing `I9` and a non-positive one then behave the same, which matches the existing `0 < TaxGetResult` test. I considered just pulling the `I9` block out of the fame branch and opening a second popup for it. That would split one investment result into two dialogs, which is worse for the player than one combined message.

Several things stay exactly as they are. `costCoin` is still computed before `UpdateCoin`, so the tax line still uses the coin count held before the response. `WorldMapCityInvestSuccessAction` is still raised afterwards whether or not a popup appears. The text passed to the popup when fame rose is the same string as today in both cases, with or without a tax line. Only the combination of no fame gain and a positive `I9` changes. In that case the message is the success text followed by a blank line and the tax line, with no fame line. The comment above the block says `I9` is read only in the fame branch, so it has to be rewritten.

Two examples. Held coin 500 and `I3` 380 give `costCoin` 120. Say held fame is 30, `I4` is 30 and `I9` is 50. Today nothing is shown. With the change, one popup shows the success text, then "\n\n", then the template filled with 120 and 50. Now say held fame is 30, `I4` is 45 and `I9` is absent. Both today and afterwards, fame is written as 45 and the popup shows the success text plus the fame line with 15.

A test should cover four cases. First, a response with equal fame and positive `I9` opens exactly one popup and leaves fame untouched. Second, a response with equal fame and `I9` absent or zero opens none. Third, a fame gain plus a positive `I9` still produces the combined three-part message. Fourth, the world-map event fires in every case.

@@ -31,6 +31,18 @@
         return Info;         
 	}
 
+	/// <summary>
+	/// Reads the optional I9 tax result of an investment response; returns 0 when it is absent.
+	/// </summary>
+	private int GetInvestTaxResult(Sfs2X.Entities.Data.ISFSObject dt)
+	{
+		if(dt.IsNull("I9"))
+		{
+			return 0;
+		}
+		return dt.GetInt("I9");
+	}
+
     public void ScCityList(Sfs2X.Entities.Data.ISFSObject dt)
     {
         // The existing list is cleared so this response replaces all held cities. The null check
@@ -153,27 +165,31 @@
 
 		int fameCount = fame - UserDataManager.GetInstance().Player.GetFame();
 				
-		// Fame is written and the popup built only when fame rose. I9 is read only in this branch
-		// and only when it is present.
+		// Fame is written only when it rose. The popup opens when fame rose, when the optional I9
+		// tax result is positive, or both; the tax line no longer depends on a fame gain.
+		string strMessage   	= GameDataManager.GetInstance().GetLang("UI_CITY_INVEST_SUCCESS");
+		bool showPopup			= false;
+		
 		if(0 < fameCount)
 		{
 			UserDataManager.GetInstance().Player.UpdateFame(fame);
 			
-			string strMessage   	= GameDataManager.GetInstance().GetLang("UI_CITY_INVEST_SUCCESS");
-			string strGetFameMsg 	= GameDataManager.GetInstance().GetLang("UI_TAX_GETFAME").Replace("{1}", fameCount.ToString());						
+			string strGetFameMsg 	= GameDataManager.GetInstance().GetLang("UI_TAX_GETFAME").Replace("{1}", fameCount.ToString());
 			strMessage 				= strMessage + "\n" + strGetFameMsg;
-			
-			if(dt.IsNull("I9") == false)
-			{
-				int TaxGetResult			= dt.GetInt("I9");
-				
-				if(0 < TaxGetResult )
-				{				
-					string TaxGetResultMsg = GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_104").Replace("{1}", costCoin.ToString()).Replace("{2}", TaxGetResult.ToString());						
-					strMessage 				= strMessage + "\n\n" + TaxGetResultMsg;
-				}
-			}
-			
+			showPopup				= true;
+		}
+		
+		int TaxGetResult			= GetInvestTaxResult(dt);
+		
+		if(0 < TaxGetResult )
+		{
+			string TaxGetResultMsg = GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_104").Replace("{1}", costCoin.ToString()).Replace("{2}", TaxGetResult.ToString());
+			strMessage 				= strMessage + "\n\n" + TaxGetResultMsg;
+			showPopup				= true;
+		}
+		
+		if(showPopup)
+		{
 			PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(strMessage);
 		}
 
